The temporary-password sign-in page is tied for its whole life to the way of sending it was opened with. If a password asked for by SMS cannot be sent or never arrives, the page only lets the user ask for another SMS; to try e-mail they have to leave and start again, and the same holds the other way round.

Once a send has been tried, whether it succeeded or not, the page should offer to send the password the other way at once, keeping what was typed. The title and status should then name the way in use. Opening the page should look and work as it does today.

The page takes isSms in its constructor, keeps it in a readonly field and derives the title from it once. From then on nothing can change the choice. The status text after a successful send reads the same field, so a page opened for SMS speaks of SMS until it is closed. The only sending control is the "Send password" button, and pressing it again simply repeats the same request.

That is awkward exactly when the user needs help. A phone may have no signal, or the number on the account may be out of date. The page then says that the password could not be sent, or says that it was sent while nothing arrives, and in both cases the useful next step is the other way of sending. Today that step is a trip back to the login page, which is where this one is pushed with the isSms value, and probably a second typing of the login as well.

So I want a second button that appears after the first completed attempt and sends the other way in one tap. On a page opened for SMS it reads "Send by e-mail instead"; on one opened for e-mail it reads "Send by SMS instead". It stays hidden at first, because the user has just chosen a way of sending on the previous page and the word "instead" means little before anything has been tried. This also keeps the opening look of the page as it is now.

One alternative is a switch that only changes the mode and leaves the user to press "Send password" afterwards. I decide against it: someone waiting for a message could easily take the changed title as a sign that a new one is on its way. Another is to push a second page with the opposite flag, but that deepens the navigation stack and would probably lose the login text. Changing the state of the one page avoids both problems.

For this the field has to stop being readonly, and the title has to be set somewhere that can run again. I put the title and the new button's caption together in one small method, since they always describe opposite ways and must never disagree. The constructor calls it right after the button is created, because it writes to that button. The two existing title texts stay word for word.

Both buttons need the same sending body, with its check for an empty login, its busy flag and its status texts. I therefore make that body a method that returns a Task, which needs the System.Threading.Tasks import, and leave each click handler as a thin async void that awaits it. The switch handler flips the field first, refreshes the captions and then sends, so the request and the status message afterwards both work from the new value.

Take a page opened with isSms true and the login "user1", where the SMS request comes back false. Under the present lines the status becomes "The password could not be sent", the title stays "Sign in by SMS", and every further press is another SMS attempt. Under the new lines the status is the same but "Send by e-mail instead" also appears. Tapping it makes the field false, the title "Sign in by e-mail" and the caption "Send by SMS instead"; if that request succeeds, the status reads "A temporary password has been sent by e-mail".

The successful case matters just as much. If the SMS request returns true but the message never comes, the password fields are already visible and the new button is shown beside them. Because visibility is combined with the result using |=, a failed e-mail attempt afterwards does not hide those fields, so a late SMS can still be typed in. Whether the first password remains valid after a second is issued is the server's decision and should be checked there; the page makes no promise about it.

Overlapping requests are the next concern. The new button gets the same IsEnabled binding to IsNotBusy as the send button, so neither can be tapped while the page is busy. That also means the field cannot flip between the request and the status text that reports on it: once the busy flag is cleared, the remaining statements run without another await.

There are two smaller cases. If the user empties the login and then taps the new button, the way of sending changes but the empty-login check still applies; the title then shows the way they asked for, and the next "Send password" follows it. If the request throws, the line that reveals the button is not reached, just as the status text after it is not reached today.

Callers are unaffected: the constructor keeps its signature, and the push from the login page with isSms works as before, the flag now meaning the way the first password is sent. A test should pin down that the new button is hidden on opening and visible after both a successful and a failed send. It should also check that a tap changes title and caption together, that the request carries the opposite flag, and that a second tap returns to the first way.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Common.Core.ViewModel;
 using Common.Core.WebService;
 using Xamarin.Forms;
@@ -11,13 +12,17 @@
     /// </summary>
     public class AltLoginPage : BaseContentPage<AuthenticationViewModel>
     {
-        private readonly bool _isSms;
         private readonly StackLayout _passwordLayout;
+        private readonly Button _switchButton;
+        private bool _isSms;
 
+        /// <summary>
+        /// Creates the page.
+        /// </summary>
+        /// <param name="isSms">How the first password is sent: by SMS if true, by e-mail if false.</param>
         public AltLoginPage(bool isSms)
         {
             _isSms = isSms;
-            Title = isSms ? "Sign in by SMS" : "Sign in by e-mail";
 
             var loginEntry = new Entry { Placeholder = "Login", Keyboard = Keyboard.Email };
             loginEntry.SetBinding(Entry.TextProperty, nameof(AuthenticationViewModel.UserLogin));
@@ -26,6 +31,12 @@
             var sendButton = new Button { Text = "Send password" };
             sendButton.SetBinding(IsEnabledProperty, nameof(BaseViewModel.IsNotBusy));
             sendButton.Clicked += onSendClicked;
+
+            // Offered only after the first attempt to send
+            _switchButton = new Button { IsVisible = false };
+            _switchButton.SetBinding(IsEnabledProperty, nameof(BaseViewModel.IsNotBusy));
+            _switchButton.Clicked += onSwitchClicked;
+            showChannel();
 
             var passwordEntry = new Entry { Placeholder = "Temporary password", IsPassword = true };
             passwordEntry.SetBinding(Entry.TextProperty, nameof(AuthenticationViewModel.Password));
@@ -49,15 +60,43 @@
                 {
                     Padding = new Thickness(20, 10),
                     Spacing = 15,
-                    Children = { loginEntry, sendButton, _passwordLayout, busyIndicator, statusLabel }
+                    Children = { loginEntry, sendButton, _switchButton, _passwordLayout, busyIndicator, statusLabel }
                 }
             };
         }
 
         /// <summary>
+        /// Sends a temporary password the way the page is set to.
+        /// </summary>
+        private async void onSendClicked(object sender, EventArgs e)
+        {
+            await sendPassword();
+        }
+
+        /// <summary>
+        /// Sets the page to the other way of sending and sends a temporary password at once.
+        /// The entries keep their text, and a password sent earlier can still be typed in.
+        /// </summary>
+        private async void onSwitchClicked(object sender, EventArgs e)
+        {
+            _isSms = !_isSms;
+            showChannel();
+            await sendPassword();
+        }
+
+        /// <summary>
+        /// Names the current way of sending in the title and the other one on the switch button.
+        /// </summary>
+        private void showChannel()
+        {
+            Title = _isSms ? "Sign in by SMS" : "Sign in by e-mail";
+            _switchButton.Text = _isSms ? "Send by e-mail instead" : "Send by SMS instead";
+        }
+
+        /// <summary>
         /// Asks the server to send a temporary password to the user of the login.
         /// </summary>
-        private async void onSendClicked(object sender, EventArgs e)
+        private async Task sendPassword()
         {
             if (string.IsNullOrWhiteSpace(ViewModel.UserLogin))
             {
@@ -77,6 +116,8 @@
                 ViewModel.IsBusy = false;
             }
 
+            // A password reported as sent may still not arrive, so the other way is offered in both cases
+            _switchButton.IsVisible = true;
             _passwordLayout.IsVisible |= sent;
             ViewModel.AuthenticationStatus = sent
                 ? (_isSms ? "A temporary password has been sent by SMS" : "A temporary password has been sent by e-mail")
